The File menu's Close command only closes the active log window. Someone with several logs open, or several files dropped or passed on the command line, has to close them one by one or quit the program. Add a "Close All" command beside Close that closes every open log window at once. Like the other log commands, it should be disabled while no log is open.

Today closeToolStripMenuItem_Click calls ActiveLog.Close(), so it only ever affects the active MDI child. The only place that closes every window is frmMDI_FormClosing, which runs when the application exits. Opening many logs is easy: OpenFiles takes a whole array, and drag and drop and the command line both feed it. Clearing the workspace without exiting, though, takes one Close per window. For example, with three logs open, Close leaves two windows. The new command should leave none and keep the main window running.

The menu item is not in the designer file, so I create it in code in the constructor, right after InitializeComponent, next to where _LogCommands is built. I insert it into the same collection as closeToolStripMenuItem, at the index just after it, by way of closeToolStripMenuItem.Owner.Items. That way it lands beside Close whatever else the File menu holds. I also put it into the _LogCommands array. EnableLogCommands already enables or disables every entry there, depending on whether LogWindows has any entries, so the new item follows the same rule as Close without extra code. It lives as a local rather than a field because the array is the only thing that needs a reference to it. A field also risks clashing with a name the designer partial might one day generate.

The handler iterates LogWindows rather than MdiChildren. LogWindows builds a fresh list on each call and skips disposed forms, so closing windows inside the loop is safe, and only log windows are touched. That matches what the other log commands act on. I considered reusing the FormClosing loop over MdiChildren. That loop exists to shut everything down before the options are saved, which is a different job, so I leave it as it is.

After the windows close, nothing extra needs resyncing. In OpenLog, each frmLog gets a FormClosed handler that posts EnableLogCommands through BeginInvoke. Once the last window is gone, that posted call finds LogWindows empty and disables every log command, including Close All itself. MdiChildActivate also fires as the active child changes and calls EnableLogCommands. Event log monitors belonging to the windows stop exactly as they do when each window is closed by hand, because the same Close is called. If a log window refuses to close, it simply stays open, and the commands stay enabled because LogWindows still counts it.

A test should open two files through the CommandLine path that TestBase already uses, invoke the Close All item, and check that MdiChildren is empty afterwards. After pumping messages so the posted EnableLogCommands runs, it should also check that Close and Close All are disabled. A second case should open one file and confirm that Close All is enabled while it is open.

@@ -53,8 +53,13 @@
             InitializeComponent();
             // Built after InitializeComponent because that call creates these items; before it,
             // CboFilters and the other fields would still be null.
+            // Close All sits right after Close in the same menu and is enabled with the other log
+            // commands.
+            ToolStripMenuItem closeAllToolStripMenuItem = new ToolStripMenuItem("Close &All", null, closeAllToolStripMenuItem_Click);
+            ToolStripItemCollection fileItems = closeToolStripMenuItem.Owner.Items;
+            fileItems.Insert(fileItems.IndexOf(closeToolStripMenuItem) + 1, closeAllToolStripMenuItem);
             _LogCommands = new ToolStripItem[] {
-                closeToolStripMenuItem, editToolStripMenuItem, logToolStripMenuItem, toolsToolStripMenuItem,
+                closeToolStripMenuItem, closeAllToolStripMenuItem, editToolStripMenuItem, logToolStripMenuItem, toolsToolStripMenuItem,
                 clearFilterToolStripMenuItem, editFiltersToolStripMenuItem, editColorsToolStripMenuItem,
                 bookmarkModeToolStripMenuItem, startStopToolStripMenuItem,
                 toolStripButtonCopy, toolStripButtonFind, CboFilters, toolStripButtonBookmarks, toolStripButtonClearFilter,
@@ -405,6 +410,17 @@
             ActiveLog.Close();
         }
 
+        private void closeAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // LogWindows is a fresh list, so closing windows while iterating it is safe; each
+            // window's FormClosed handler then posts EnableLogCommands, which disables the log
+            // commands once the last one is gone.
+            foreach (frmLog f in LogWindows)
+            {
+                f.Close();
+            }
+        }
+
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
